When one of the player's grenades catches several soldiers, each soldier puts up their own text as they are hit, so the player is left with whichever came last and cannot tell what the throw achieved. Two kills followed by a wound can read as a single wound. The on-screen text should sum up the whole blast so far, with kills and wounds for each side, and no soldier should count twice. A throw that hits only one soldier should keep today's wording, and the kill statistics must not change.

The trigger treats every soldier who enters it as a separate event. In the wounded branch it sends "Confederate Soldier Wounded!" or "Union Soldier Wounded!" to QuickTextUI, and in the killed branch it sends "Confederate Soldier Killed!" or "Union Soldier Killed!". Each of those calls carries a fixed sentence about one soldier and knows nothing about anyone the same blast has already reached.

That suits a rifle shot but not a grenade, whose whole point is to hit a group. SetText probably replaces whatever is on screen, so when several soldiers enter within a moment of each other only the last sentence is likely to be read. Which sentence that is depends on the order in which the soldiers enter the trigger, which means nothing to the player.

Take a player's grenade that kills two soldiers tagged SoldierS and then wounds one tagged SoldierN. Today the texts sent are "Confederate Soldier Killed!", the same sentence again, and then "Union Soldier Wounded!". The final message mentions neither kill. With a running report the third call sends "2 Confederate Soldiers Killed! Union Soldier Wounded!", which is what actually happened.

The cause is that the component keeps no memory between entries. The natural home for that memory is the component itself, because one instance stands for one blast and is destroyed when SelfDestruct runs. Instance fields therefore give exactly the right lifetime: the tallies start empty with each grenade and need no reset, and two grenades in flight cannot mix their results. Putting the summing into QuickTextUI instead would force it to guess which messages belong together, and it probably serves other weapons too.

I also consider waiting and showing a single summary when the trigger removes itself. That gives one clean message, but the removal comes a second after a hit, so the player would throw, see bodies fall, and only then learn the result. It would also hang the report on the cleanup path. Updating the text on every hit keeps the feedback as immediate as it is now, and the last update is the complete summary anyway.

Counting needs more care than four integers. A soldier may enter the trigger more than once while it is alive, for example after being thrown about by the explosion, or because more than one of their colliders touches it. A plain wound counter would then report two wounded where there is one. I hold the wounded in a HashSet of HumanStats per side, so a second entry by the same soldier leaves the count alone.

The second awkward case is a soldier who is wounded on the first entry and dies on a later one. If the wound stayed in the tally, the report would claim a kill and a wound for a single man. So the kill branch takes the soldier out of the wounded set before it raises the killed count. For a lone SoldierS the text goes from "Confederate Soldier Wounded!" to "Confederate Soldier Killed!", the same two sentences as today. Removing someone who was never in the set does nothing, so a direct kill needs no special handling.

Kills can stay as plain integers. They are raised only inside the branch guarded by the Dead check, right beside the call to SoldierDeath, and the existing comment already relies on that check to stop a soldier who is down from being processed again. The tally leans on the same guarantee, so I extend the comment to say so; otherwise someone could later loosen the check without realising that the report depends on it.

Wording matters because a single hit should look the same as before. A count of one produces the side, then " Soldier ", the outcome and an exclamation mark, with no number, which reproduces each of the four present sentences exactly. From two upwards the number goes in front and the noun becomes plural. A count of zero contributes nothing, so the report never says that nobody was hurt.

When several outcomes are present I put kills before wounds, and Confederate before Union within each. The order is fixed and does not follow the order of entry, so the text does not reshuffle as more soldiers are hit; numbers only change in place or a new sentence joins in. The sentences are gathered in a list and joined with a space, which avoids deciding by hand where a separator belongs. The longest case has four sentences on one line, and whether the text element has room for that still has to be checked in the scene.

The statistics must not move. The lines that raise Kills and FriendlyKills stay where they are, each still following the report in its branch, and the faction test that picks between them is unaffected. The tally is deliberately separate from PlayerStats: it divides by the soldier's side, whereas the statistics divide by friend or enemy, and deriving one from the other would need the faction as well. Removal is not altered either; I only note beside the scheduling that the tallies vanish with the trigger.

For callers nothing changes. The two public fields keep their names, types and meaning, so the throw code that sets ShotByPlayer and the scene code that sets UnionTypeGrenade carry on as they are. The new state is private, so it neither shows up in the inspector nor gets stored in prefabs. The one new import is System.Collections.Generic, which has no Random type and so leaves the use of Unity's Random unambiguous. Importing System itself would not be so harmless.

One limit is worth accepting. If a soldier wounded by the blast is finished off by something else within that second, the report goes on calling them wounded, because the tally records what this grenade did. That seems the fairer reading, and watching every soldier's health to say otherwise would be a lot of machinery for a brief message.

A test should pin the sequence of texts. One SoldierS wounded must give today's sentence unchanged; a second one wounded must give "2 Confederate Soldiers Wounded!"; and the first then dying must give "Confederate Soldier Killed! Confederate Soldier Wounded!". The same soldier entering twice and surviving should keep the singular form. I would also check that both sides together come out in the fixed order, that two separate grenades start from nothing, and that Kills and FriendlyKills rise by one per death just as they do now.

@@ -1,15 +1,24 @@
 /*
  * Applies a grenade blast to whatever enters its trigger. Soldiers tagged SoldierS or SoldierN,
- * and the Player, are pushed and lose health by distance, and throws by the player report wounds
- * and kills. The trigger schedules its own removal one second after hitting a soldier or the
- * player.
+ * and the Player, are pushed and lose health by distance, and throws by the player report the
+ * wounds and kills of the whole blast so far in one text. The trigger schedules its own removal
+ * one second after hitting a soldier or the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandGrenadeDmgCol : MonoBehaviour
 {
     public bool ShotByPlayer;
     public bool UnionTypeGrenade;// 0 = Rains, 1 = Ketchum 
+    // What this blast has done so far, kept only for throws by the player. The wounded are held by
+    // their HumanStats, so a soldier who enters the trigger again is not counted twice, and one who
+    // dies after being wounded moves from the wounded to the killed.
+    private readonly HashSet<HumanStats> ConfederatesWounded = new HashSet<HumanStats>();
+    private readonly HashSet<HumanStats> UnionWounded = new HashSet<HumanStats>();
+    private int ConfederatesKilled;
+    private int UnionKilled;
+
     private void OnTriggerEnter(Collider target)
     {
         if (target.tag == "SoldierS" || target.tag == "SoldierN")
@@ -44,18 +53,20 @@
                 {
                     if (target.tag == "SoldierS")
                     {
-                        QuickTextUI.Instance.SetText("Confederate Soldier Wounded!");
+                        ConfederatesWounded.Add(TargetStats);
                     }
                     else
                     {
-                        QuickTextUI.Instance.SetText("Union Soldier Wounded!");
+                        UnionWounded.Add(TargetStats);
                     }
+                    ShowBlastReport();
                 }
             }
             else
             {
-                // The Dead check keeps SoldierDeath and the kill counts from running again for a
-                // soldier who was already down when this blast reached them.
+                // The Dead check keeps SoldierDeath, the kill counts and the blast report from
+                // running again for a soldier who was already down when this blast reached them.
+                // The killed tallies rely on it to count each soldier once.
                 if (target.gameObject.GetComponentInParent<SoldierMotor>().Dead == false)
                 {
                     target.gameObject.GetComponentInParent<SoldierMotor>().SoldierDeath();
@@ -65,7 +76,9 @@
                         // FriendlyKills otherwise; SoldierN kills count the other way round.
                         if (target.tag == "SoldierS")
                         {
-                            QuickTextUI.Instance.SetText("Confederate Soldier Killed!");
+                            ConfederatesWounded.Remove(TargetStats);
+                            ConfederatesKilled = ConfederatesKilled + 1;
+                            ShowBlastReport();
                             if (GameManager.Instance.UnionFaction)
                             {
                                 PlayerStats.Instance.Kills = PlayerStats.Instance.Kills + 1;
@@ -77,7 +90,9 @@
                         }
                         else
                         {
-                            QuickTextUI.Instance.SetText("Union Soldier Killed!");
+                            UnionWounded.Remove(TargetStats);
+                            UnionKilled = UnionKilled + 1;
+                            ShowBlastReport();
                             if (GameManager.Instance.UnionFaction == false)
                             {
                                 PlayerStats.Instance.Kills = PlayerStats.Instance.Kills + 1;
@@ -91,7 +106,8 @@
                 }
             }
             // Each soldier hit schedules another SelfDestruct, and the first one to run removes
-            // the trigger.
+            // the trigger. The tallies of the blast report go with it, so every grenade starts
+            // its own count.
             Invoke("SelfDestruct", 1);
         }
         else
@@ -125,6 +141,33 @@
             }
         }
     }
+    // Shows everything this blast has done so far. Kills come before wounds, and Confederate
+    // soldiers before Union soldiers within each, whatever order they were hit in.
+    private void ShowBlastReport()
+    {
+        List<string> Outcomes = new List<string>();
+        AddOutcome(Outcomes, ConfederatesKilled, "Confederate", "Killed");
+        AddOutcome(Outcomes, UnionKilled, "Union", "Killed");
+        AddOutcome(Outcomes, ConfederatesWounded.Count, "Confederate", "Wounded");
+        AddOutcome(Outcomes, UnionWounded.Count, "Union", "Wounded");
+        QuickTextUI.Instance.SetText(string.Join(" ", Outcomes.ToArray()));
+    }
+    // Adds one sentence to the report, such as "Union Soldier Killed!" for a single soldier or
+    // "3 Union Soldiers Killed!" for several. A count of 0 adds nothing.
+    private static void AddOutcome(List<string> Outcomes, int count, string side, string outcome)
+    {
+        if (count == 1)
+        {
+            Outcomes.Add(side + " Soldier " + outcome + "!");
+        }
+        else
+        {
+            if (count > 1)
+            {
+                Outcomes.Add(count + " " + side + " Soldiers " + outcome + "!");
+            }
+        }
+    }
     private void SelfDestruct()
     {
         Destroy(gameObject);
